A remote racer whose y rotation sits on the 0/180 line cannot turn. The facing check counts 0 and 180 as "left", and turning works by negating the y angle, which leaves 0 and 180 where they are. So a racer spawned at y = 0 that starts moving right keeps looking the same way on every packet, yet its trails are still mirrored as if it had turned. A reading a hair off 180 is even counted as a completed turn when nothing visibly changed.

Remote racers should end up clearly facing the way they move, whatever heading they start from.

Facing in this handler lives entirely in the y euler angle of the remote player. `isFacingRight` says right when that angle is strictly between 0 and 180, and everything else counts as left. `update` works out from the packet whether the racer should face right or left, compares that with `isFacingRight`, and calls `Flip` when they differ. `Flip` negates the y angle and writes it back, then fixes up the x offsets of the trail renderers, and finally resets the name label.

Negating works for headings that really point to a side. 90 becomes -90, which reads back as 270, and 270 becomes 90. It fails on the two headings that point to neither side. Minus zero is zero, and -180 reads back as 180. A racer whose prefab or spawn leaves y at 0 is therefore stuck.

Take that racer at y = 0 and a packet with velocity (5, 0) and no waypoint. `facingRight` is true and `isFacingRight` is false, so `Flip` runs and sets y to -0, which is 0 again. The trail loop then asks `isFacingRight`, gets false, and makes every negative trail offset positive. That is the left-facing layout, so the trails follow a turn that never happened. The next packet repeats all of it, and the racer never faces right.

Headings near the boundary have a second problem. Suppose the y angle reads back a little above 180, say 180.00002. For a leftward packet nothing happens, which is fine. For a rightward packet `Flip` gives -180.00002, which reads back as about 179.99998. The check now calls the racer right-facing, although its rotation is visibly the same as before. Exact comparisons against 0 and 180 do not match how these headings actually behave.

The cause is that the model only knows two states, right and not-right, and its only way to change state is a mirror. Mirroring has fixed points exactly at the headings it cannot handle. I want three states instead: clearly right, clearly left, and facing neither side. I also want a turn that knows which side it is aiming for, so it can pick a real heading when mirroring would not move the racer.

I considered rotating by 180 instead of negating, but that is worse. 0 would become 180, which is still on the dead line. A heading of 120 would become 300 rather than its mirror 240, so a racer tilted towards the camera on one side would tilt away on the other.

I also considered a bool field that remembers the last direction. It would drift away from the actual transform, which is what the trail logic works from. It also still could not turn a racer off 0. The transform stays the single source of truth.

The shape I am settling on has a few parts. A small tolerance in degrees, `FACING_SIDE_TOLERANCE`, is set to 1. `isFacingRight` becomes "more than the tolerance inside 0 to 180", and a matching `isFacingLeft` becomes "more than the tolerance inside 180 to 360". Both read the angle through a `headingAngle` helper that folds it into 0 to 360 with `Mathf.Repeat`, so a reading of exactly 360 lands on 0. `facesNoSide` is true when neither check holds.

`Flip` takes the wanted side as a parameter. If the racer currently faces a side, the mirror stays exactly as before. If it faces no side, y is set to `FACING_RIGHT_ANGLE` (90) or `FACING_LEFT_ANGLE` (270). Those are the headings the existing comment already uses as its worked example of a turn, so they match how racers are meant to stand.

The mirror can never land in the neutral band. `Flip(true)` only runs when the racer is not facing right. If it faces a side at all, that side is left, so its angle is strictly between 181 and 359. Negating gives an angle strictly between 1 and 179, which is clearly right. The same holds the other way round. Any racer that passes through `Flip` therefore leaves it facing the side it was asked for, by either branch.

In `update`, the decision changes from comparing against a single `wasFacingRight` to asking each side on its own terms. It turns right when the packet says right and the racer does not face right, and turns left when the packet says left and the racer does not face left. Mid-range headings behave as before. A left-facing racer asked to go right flips, and a right-facing racer asked to go left flips.

There is one deliberate behaviour change. A racer on the 0/180 line that receives a leftward packet used to stay put, because 0 counted as left. It now turns to 270. That is the point of the fix, since a racer at 0 was never really facing left. A zero horizontal change still sets neither flag, so the racer keeps whatever heading it has.

Once the turn knows its target side, the trail loop uses that `faceRight` parameter directly instead of re-reading the rotation. With the original code, after a successful mirror the two are the same thing. With the 0 case they are not, because the old re-read reported the unchanged rotation. Now the trail layout follows the side the racer was actually turned to. The label reset at the end stays untouched. I also reword the header comment, the `update` summary and the `isFacingRight` summary, which currently state that 0 and 180 count as left. That would become false.

With the new lines, the y = 0 racer receiving velocity (5, 0) is found to face no side, so it is set to 90. Trails with positive x offsets become negative, and the next rightward packet finds it facing right and leaves it alone. The racer reading 180.00002 is likewise in the neutral band. A rightward packet sets it to 90 instead of producing a near-180 heading that merely claims to be right. A racer at 120 asked to go left still mirrors to 240, exactly as today.

Callers are unaffected. The network sync class passes `update(position, velocity, null)`, and the bot subclass calls `base.update` with a waypoint and `base.OnUpdate`. Neither touches `Flip` or the facing checks, which are private, and `update` keeps its signature.

A test should pin down several things. 0 turned right gives 90 and 0 turned left gives 270. 180 and values within the tolerance of it or of 0 behave the same way. 90 turned left reads back as 270, and 120 turned left becomes 240. Asking a racer to face the side it already faces leaves its rotation alone. After a turn from 0 to the right, trail offsets are non-positive. Finally, a packet with zero horizontal velocity changes no heading at all.

@@ -2,7 +2,9 @@
  * Moves and dresses one remote racer from network packets. Each call to update turns a packet into
  * a straight-line move from the racer's current position to a target, spread over the time since
  * the previous packet. OnUpdate, run every frame, advances along that move and then places an
- * edge-of-screen arrow. Facing is kept in the y rotation. Style choices arrive as names, and
+ * edge-of-screen arrow. Facing is kept in the y rotation: angles clearly between 0 and 180 face
+ * right, angles clearly between 180 and 360 face left, and a heading on or near the 0/180 line faces
+ * neither side until the first turn sets it. Style choices arrive as names, and
  * applyStyle hands them to the racer's StyleManager with a fixed alpha.
  */
 using UnityEngine;
@@ -24,6 +26,19 @@
 	/// Alpha that applyStyle sets on both of a remote racer's colours.
 	/// </summary>
 	const float NETWORK_PLAYER_ALPHA_VALUE = 0.65f;
+
+	/// <summary>
+	/// Degrees on either side of 0 and 180 within which a y angle counts as facing neither side;
+	/// headings read back from eulerAngles may carry rounding noise, so exact comparisons are not enough.
+	/// </summary>
+	const float FACING_SIDE_TOLERANCE = 1f;
+
+	/// <summary>
+	/// Y angles a racer is turned to when its current heading faces neither side; mirroring such a
+	/// heading would leave it on the 0/180 line.
+	/// </summary>
+	const float FACING_RIGHT_ANGLE = 90f;
+	const float FACING_LEFT_ANGLE = 270f;
 
     /// <summary>
     /// Start of the current move; while it is still the zero vector, OnUpdate takes it that no
@@ -90,7 +105,8 @@
     /// Without a waypoint the target is extrapolated from the packet: a gap of 0.1 s, position (10,
     /// 2, 0) and velocity (5, 0) give (10.5, 2, 0). With a waypoint, the waypoint is the target. A
     /// second packet in the same frame is dropped, which keeps syncDelay above zero for OnUpdate.
-    /// Animation speed is horizontal speed over 7, so -3.5 gives 0.5.
+    /// Animation speed is horizontal speed over 7, so -3.5 gives 0.5. A racer that faces neither
+    /// side is turned to 90 or 270 by the first packet with a horizontal direction.
     /// </summary>
     public virtual void update(Vector3 position, Vector2 velocity, Waypoint nextPositionIfAvailable)
     {
@@ -121,16 +137,15 @@
             facingLeft = syncStartPosition.x > syncEndPosition.x;
         }
 
-        // A zero horizontal change sets neither flag, so the racer keeps its facing.
-        bool wasFacingRight = isFacingRight();
-
-        if( facingRight && !wasFacingRight )
-        {
-            this.Flip();
-        }
-        else if( facingLeft && wasFacingRight )
-        {
-            this.Flip();
+        // A zero horizontal change sets neither flag, so the racer keeps its facing. A racer that
+        // faces neither side yet is turned by whichever flag is set.
+        if( facingRight && !isFacingRight() )
+        {
+            this.Flip( true );
+        }
+        else if( facingLeft && !isFacingLeft() )
+        {
+            this.Flip( false );
         }
 
         //anim
@@ -200,22 +215,56 @@
     }
 
     /// <summary>
-    /// Right means a y angle strictly between 0 and 180; Unity reports euler angles in 0 to 360, so
-    /// 0 and 180 count as left.
+    /// Y angle of the racer in 0 to 360; Repeat folds a reading of 360 back to 0.
+    /// </summary>
+    private float headingAngle()
+    {
+        return Mathf.Repeat( remotePlayer.transform.rotation.eulerAngles.y, 360f );
+    }
+
+    /// <summary>
+    /// Right means a y angle more than FACING_SIDE_TOLERANCE inside the range 0 to 180, so 0, 180
+    /// and angles within rounding of them do not count as right.
     /// </summary>
     private bool isFacingRight()
     {
-        float rotationAngle = remotePlayer.transform.rotation.eulerAngles.y;
-        return rotationAngle > 0 && rotationAngle < 180;
-    }
-
-    private void Flip()
-    {
-        // Multiply the player's y rotation by -1
+        float rotationAngle = headingAngle();
+        return rotationAngle > FACING_SIDE_TOLERANCE && rotationAngle < 180f - FACING_SIDE_TOLERANCE;
+    }
+
+    /// <summary>
+    /// Left means a y angle more than FACING_SIDE_TOLERANCE inside the range 180 to 360.
+    /// </summary>
+    private bool isFacingLeft()
+    {
+        float rotationAngle = headingAngle();
+        return rotationAngle > 180f + FACING_SIDE_TOLERANCE && rotationAngle < 360f - FACING_SIDE_TOLERANCE;
+    }
+
+    private bool facesNoSide()
+    {
+        return !isFacingRight() && !isFacingLeft();
+    }
+
+    /// <summary>
+    /// Turns the racer to face right or left. A heading that already faces a side is mirrored, so
+    /// 120 ends at 240; a heading on or near the 0/180 line has no mirror on the other side and is
+    /// set to FACING_RIGHT_ANGLE or FACING_LEFT_ANGLE instead.
+    /// </summary>
+    private void Flip( bool faceRight )
+    {
         Vector3 eulerAngles = remotePlayer.transform.rotation.eulerAngles;
-        // Negating y mirrors the heading: 90 becomes -90, which Unity reads back as 270, so
-        // isFacingRight turns false.
-        eulerAngles.y *= -1;
+
+        if( facesNoSide() )
+        {
+            eulerAngles.y = faceRight ? FACING_RIGHT_ANGLE : FACING_LEFT_ANGLE;
+        }
+        else
+        {
+            // Negating y mirrors the heading: 90 becomes -90, which Unity reads back as 270, so
+            // isFacingRight turns false.
+            eulerAngles.y *= -1;
+        }
         remotePlayer.transform.rotation = Quaternion.Euler(eulerAngles);
 
         // TrailRenderer muss manuell gespiegelt werden, weil sonst Dash spuren falsch nachgezogen werden koennen.
@@ -225,9 +274,9 @@
         {
             Vector3 localPosition = trail.transform.localPosition;
 
-            // After the flip, a trail's x offset is made negative when facing right and positive
+            // After the turn, a trail's x offset is made negative when facing right and positive
             // when facing left.
-            if( ( isFacingRight() && localPosition.x > 0 ) || ( !isFacingRight() && localPosition.x < 0 ) )
+            if( ( faceRight && localPosition.x > 0 ) || ( !faceRight && localPosition.x < 0 ) )
             {
                 localPosition.x *= -1;
                 trail.transform.localPosition = localPosition;
